Several configuration rows in this file repeat the same shape. The bollard, prop and map rows each declare their own prefab field. The invention and quest tables each declare their own integer-keyed dictionary that starts empty, and only one of them documents that it starts empty. Anyone adding another prefab row or level table has to copy the pattern again and remember the empty default. Each shape should be declared once and shared. Every existing use of these classes must keep compiling and behaving as it does now, including reading and adding entries through `Value` and setting `Prefab`.

Right now `BollardDB`, `ProbDB` and `MapDB` each declare `public GameObject Prefab;` on their own. The first two have nothing else, and `MapDB` adds only its `eMapType Type`. Likewise `InventionDB` and `QuestDB` are both one-field classes holding `public Dictionary<int, X> Value = new Dictionary<int, X>();`, differing only in the value type. `InventionDB` carries a doc comment saying the dictionary is keyed by an integer and starts empty. `QuestDB` has the same behaviour but no comment, so the two already differ in how they are described.

The cause is that each row class was written as a standalone bag of fields. Nothing says that "has a prefab" or "is a table of one value per integer key" is a shared idea, so the guarantee that the dictionary is never null holds only because each author repeated the initializer. The file header promises that collection-holding classes start empty. I would rather that promise live in one place than in every copy.

I will add two small base classes. An abstract `PrefabDB` holds the single `Prefab` field. `BollardDB`, `ProbDB` and `MapDB` derive from it, and `MapDB` keeps its own `Type`. An abstract generic `IntKeyedDB<TValue>` holds `Value` with its empty-dictionary initializer and the doc comment, rewritten in terms of `TValue`. `InventionDB` becomes `IntKeyedDB<InventionLvDB>` and `QuestDB` becomes `IntKeyedDB<QuestValueDB>`. All the derived classes keep their names and remain concrete, non-generic and default-constructible. Code that writes `new InventionDB()` or derives from one of them, the way `MutantRow` derives from `MutantDB` elsewhere, keeps working. The bases are abstract because nothing should create a bare prefab row or a bare keyed table. They exist only to share the declarations.

I also looked at the costs. `Cost` and `GemCost` appear in many classes, but with different types: `int` in most and `double` in `MeatGoldDB`. They also sit next to fields that carry a different meaning in each row. Folding them into a base would tie unrelated rows together, and the gain is small. The prefab and keyed-table shapes are different: there the whole class, or all of it but one field, is the repeated part. `TraitDB.LevelFactor` is a list, not an int-keyed dictionary, so I leave it out as well.

The field type seen by callers does not change. `InventionDB.Value` is still exactly `Dictionary<int, InventionLvDB>`, because the closed generic base declares it with that type. So the game data code's `db.Value.Add(level, new InventionLvDB { Factor = row.Factors[level] })` compiles against the inherited field unchanged. For example, `new InventionDB().Value.Count` is 0 now and stays 0. After `Add(2, new InventionLvDB { Factor = 1.5f })`, reading `Value[2].Factor` gives 1.5 both before and after. For quests, `Value.Add(3, new QuestValueDB("12", "-3"))` followed by `Value[3]` yields `Factor` 12 and `Reward` -3 in both versions, since `QuestValueDB` itself is untouched. Object initializers such as `new MapDB { Type = t, Prefab = p }` bind to the inherited `Prefab` the same way they bound to the declared one.

One subtle edge is field order. With `Prefab` moved into a base class, reflection on `MapDB` reports `Type` and `Prefab` as coming from different declaring types, and possibly in a different order. I do not expect any loader to depend on that. The `Prefab` field holds a `GameObject` reference that cannot come from a text row anyway, so these rows are probably filled in code. It is still worth checking that nothing enumerates `MapDB` fields positionally. Public instance fields of a base class are still returned by `Type.GetField("Prefab")` and `GetField("Value")` with default binding flags, so lookups by name keep working.

No comment becomes false. The header still says that collection-holding classes start empty, which the shared initializer now guarantees for both tables, and `QuestValueDB` remains the only class with behaviour. The invention-specific comment moves onto the generic base, with `InventionLvDB` replaced by `TValue`, so it now covers the quest table too.

A test should pin down that `new InventionDB().Value` and `new QuestDB().Value` are non-null and empty, and that each has the precise dictionary type callers expect. It should also check that `BollardDB`, `ProbDB` and `MapDB` each expose a settable `Prefab` that round-trips the assigned reference, and that `MapDB.Type` is unaffected. The existing check that a quest value parsed from "12" and "-3" yields 12 and -3 should keep passing unchanged.

@@ -20,9 +20,16 @@
     public int GemCost;
 }
 
-public class BollardDB
+/// <summary>
+/// Shared by the rows whose only asset is a prefab to instantiate.
+/// </summary>
+public abstract class PrefabDB
 {
     public GameObject Prefab;
+}
+
+public class BollardDB : PrefabDB
+{
 }
 
 public class BuildingStatusDB
@@ -66,12 +73,19 @@
     public int Cost;
 }
 
-public class InventionDB
+/// <summary>
+/// Shared by the tables that hold one row per integer key.
+/// </summary>
+public abstract class IntKeyedDB<TValue>
 {
     /// <summary>
-    /// Keyed by an integer, with one InventionLvDB per key; starts empty.
+    /// Keyed by an integer, with one TValue per key; starts empty.
     /// </summary>
-    public Dictionary<int, InventionLvDB> Value = new Dictionary<int, InventionLvDB>();
+    public Dictionary<int, TValue> Value = new Dictionary<int, TValue>();
+}
+
+public class InventionDB : IntKeyedDB<InventionLvDB>
+{
 }
 
 public class InventionLvDB
@@ -94,10 +108,9 @@
     public Dictionary<eLang, string> Word = new Dictionary<eLang, string>();
 }
 
-public class MapDB
+public class MapDB : PrefabDB
 {
     public eMapType Type;
-    public GameObject Prefab;
 }
 
 public class MeatEggDB
@@ -117,14 +130,12 @@
     public int Cost;
 }
 
-public class ProbDB
+public class ProbDB : PrefabDB
 {
-    public GameObject Prefab;
 }
 
-public class QuestDB
+public class QuestDB : IntKeyedDB<QuestValueDB>
 {
-    public Dictionary<int, QuestValueDB> Value = new Dictionary<int, QuestValueDB>();
 }
 
 public class QuestValueDB
